When deserializing, extracting or packing a product definition fails, the provider lets the exception through without recording which definition was being handled or at which stage. With many items in one deployment, that leaves the operator guessing. We want each such failure to leave a diagnostic entry naming the stage, the item and the error, while callers still get the same exception as today.

Each of the three handlers opens a DisposableThreadLifestyleScope, resolves a component by a fixed key and hands the call over. If the resolve or the delegated call throws, the exception simply passes through the handler. The handler knows both the stage and the item, and it drops that knowledge. Whatever the component puts in its message is all that remains, and a parsing or database error probably says nothing about which product definition triggered it.

I catch around the resolve-and-delegate statement, write a trace entry and rethrow with a bare throw. Wrapping the failure in a new exception with a richer message would also carry the context, but it would change the exception type that callers receive, and Courier may well react to that. Returning null after logging would be worse, because a failed item would then look like an empty result. The bare throw keeps the exception object and its deeper stack frames, so the only thing a caller can notice is the additional trace output.

The try block goes inside the scope and not around it. That way the entry is written before the scope is disposed, so if disposal also throws and replaces the first exception, the original cause has already been recorded. The price is that a failure in creating or disposing the scope itself is not traced here; that is not tied to a particular definition, so I accept it. For output I use the framework's own Trace class, which brings in no new dependency. It only emits when the build defines TRACE and a listener is configured, so both still have to be checked for the deployed site.

Take an identifier whose Id is "1042" and a deserializer that throws a FormatException. Under the present lines the FormatException leaves HandleDeserialize and nothing there mentions 1042. Under the new lines the trace gets an error entry starting "Deserializing product definition '1042' failed: System.FormatException", followed by the rest of the exception text, and the same FormatException then reaches the caller. Reporting must never hide the real error, so a missing item or identifier is written as "(unknown)" instead of causing a null reference inside the catch block. HandlePack called with null, for example, still surfaces whatever the packer throws. When nothing throws, the handlers return what the component gave them and trace nothing.

A test should register a component that throws under each of the three keys, attach a trace listener, and check that exactly one error entry appears with the right stage and item id, and that the very same exception instance comes out. One further case with a null identifier should pin the "(unknown)" text, and a successful call should leave the listener empty.

@@ -35,7 +35,15 @@
             // string must match the name the deserializer is registered under.
             using (var scope = new DisposableThreadLifestyleScope())
             {
-                hydratedItem = ObjectFactory.Instance.Resolve<ICourierItemDeserializer>("UaaS.Deserializer.ProductDefinition").HandleDeserialize(id, byteArray);
+                try
+                {
+                    hydratedItem = ObjectFactory.Instance.Resolve<ICourierItemDeserializer>("UaaS.Deserializer.ProductDefinition").HandleDeserialize(id, byteArray);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceFailure("Deserializing", id, ex);
+                    throw;
+                }
             }
 
             return hydratedItem;
@@ -47,7 +55,15 @@
 
             using (var scope = new DisposableThreadLifestyleScope())
             {
-                extractedItem = ObjectFactory.Instance.Resolve<IExtractor>("UaaS.Extractor.ProductDefinition").Extract(item);
+                try
+                {
+                    extractedItem = ObjectFactory.Instance.Resolve<IExtractor>("UaaS.Extractor.ProductDefinition").Extract(item);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceFailure("Extracting", item == null ? null : item.ItemId, ex);
+                    throw;
+                }
             }
 
             return extractedItem;
@@ -60,10 +76,25 @@
             // Same scope-then-delegate pattern as the other handlers.
             using (var scope = new DisposableThreadLifestyleScope())
             {
-                packedItem = ObjectFactory.Instance.Resolve<IPacker>("UaaS.Packer.ProductDefinition").PackAsItem(id);
+                try
+                {
+                    packedItem = ObjectFactory.Instance.Resolve<IPacker>("UaaS.Packer.ProductDefinition").PackAsItem(id);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceFailure("Packing", id, ex);
+                    throw;
+                }
             }
 
             return packedItem;
         }
+
+        // Runs while an exception is in flight, so a missing identifier must not throw here.
+        private static void TraceFailure(string operation, ItemIdentifier id, System.Exception exception)
+        {
+            var itemId = id == null ? "(unknown)" : id.Id;
+            System.Diagnostics.Trace.TraceError("{0} product definition '{1}' failed: {2}", operation, itemId, exception);
+        }
     }
 }
